Foliage is culled only as a whole. Once the camera is within CullDistance of a terrain piece's collider bounds, every instance of every element on it is drawn, even plants hundreds of units away, although the shader fades them out at that same distance. The matrix blocks also cannot be culled one by one: they follow the order of the sampling sweep, so one block stretches across the whole piece. Placement should stay the same, and so should the saved instance data. Distant parts of large terrain pieces should cost nothing to draw.

Today the only visibility decision is IsVisibleFromMainCamera. It compares the squared distance from the main camera to the cached collider bounds against CullDistance squared. If that passes, DrawAll walks every group, and DrawBlocksForSubmesh issues one DrawMeshInstanced call for every block of every submesh. The bounds are those of the whole collider, so a terrain piece a few hundred units across is either drawn completely or not at all. DrawAll also pushes CullDistance to shaders as _VegetationFoliageFadeOutDistance, so instances beyond that range are probably faded to nothing. They are still submitted and processed by the GPU.

The blocks cannot simply be culled as they stand, because of how they are laid out. UpdateAllMatrices fills block bi with instances bi*1000 to bi*1000+999, in the order of the Instances list. That order comes from CreateWorldSpaceSamplesOnTerrain, whose outer loop is stepX and inner loop is stepZ. A run of 1000 consecutive instances is therefore one or more thin strips that cover the full z extent of the piece. A bounding box per block would be nearly as large as the whole collider, so culling it would gain almost nothing.

So the feature is really two things. Blocks need to be spatially compact, and each block needs to be tested on its own. I bucket every group's instances into square XZ cells of a fixed world size, a new BlockCellSize of 32 units. I then split each cell into blocks of at most BlockSize. A block then never spans more than one cell. Each InstanceBlock gains a Bounds enclosing its instance positions and a MaxScale, the largest absolute scale component among them.

I do not reorder the Instances list itself, although that would be the simplest way to make consecutive runs compact. Instances is the only part that persists, and OnBeforeSerialize clears Blocks precisely so that only instance lists are stored. Reordering the list would change saved data. It would also change what anything reading Instances gets back in the existing tests. Instead, UpdateAllMatrices builds a dictionary from cell to the list of instance indices. It sorts the cell keys by x and then z, and fills the blocks from those index lists. Inside a cell the original list order is kept. The same instances therefore always produce the same blocks, whatever order the dictionary yields.

The bounds must cover the drawn plant and not just its pivot. That requires the element's mesh, and UpdateAllMatrices also runs from OnAfterDeserialize, where touching other assets is probably not safe. So UpdateAllMatrices records only positions and MaxScale. The padding happens at draw time from foliageElement.SharedMesh.bounds, which the draw path already reaches through SharedMesh.subMeshCount. Every vertex lies within the length of the bounds' center plus the length of its extents from the mesh origin. After TRS with any rotation, that distance grows by at most the largest absolute scale. Bounds.Expand grows the size, so I pass twice that reach times MaxScale, which adds the reach to each extent.

The culling test itself stays a distance test against CullDistance, to match the coarse test and the shader fade distance. A new CollectVisibleBlocks adds each passing block to a static list. DrawFoliageElement runs it once per element, and DrawBlocksForSubmesh then draws only the collected blocks. The test is therefore not repeated for every submesh. If nothing passes, the element returns before the submesh loop. The static buffer is safe because drawing runs on the main thread and each element fills and uses the list before the next one starts. DrawAll and DrawFoliageElement now take the camera position. CullAndDraw reads it from Camera.main right after IsVisibleFromMainCamera has confirmed that a main camera exists. The coarse test stays as an early exit for whole renderers that are far away.

I considered also testing blocks against the camera frustum, since the planes are cheap to compute. I left it out. Elements can cast shadows through their ShadowCasting mode, and a block behind or beside the camera can still throw a shadow into view. Culling it would make those shadows pop.

The layout change also removes a small waste. Today matrixBlockCount is elementsInGroup / BlockSize + 1. For 2000 instances that gives 3 blocks, and the third gets Mathf.Min(1000, 2000 - 2000), which is 0. That value is passed to the Matrix4x4 constructor or to Array.Resize, and both accept a length of 0. So the existing comment about a trailing empty block drawn with count 0 is right. Any group whose instance count is an exact multiple of 1000 gets a trailing empty block in UpdateAllMatrices today. The new count per cell is the rounded-up quotient (n + BlockSize - 1) / BlockSize, summed over cells. For 2000 instances in one cell that gives exactly two blocks of 1000. For 2500 it gives blocks of 1000, 1000 and 500. A group with no instances gets an empty Blocks array instead of one block with zero matrices. It is not null, so DrawFoliageElement does not keep rebuilding it, and it draws nothing.

For a concrete case, take CullDistance 100 with the camera at the origin inside the collider bounds. Take one element whose mesh bounds have center (0, 0.5, 0) and extents (0.5, 0.5, 0.5), and two instances of scale 1.4, one at x 10 and one at x 500, with z 0. Today both fall into block 0. IsVisibleFromMainCamera passes because SqrDistance is 0, and both plants are submitted. Under the new lines the first lands in cell (0, 0) and the second in cell (15, 0), since 500 / 32 is about 15.6. The mesh reach is 0.5 + about 0.866, roughly 1.37, so each block grows by about 1.91 on every side. The far block's nearest point is then about 498 units away. That is a squared distance of about 248,000 against 10,000, so it is skipped, and only the near block is drawn.

Negative coordinates need care in the cell key. Mathf.FloorToInt puts x of -1 into cell -1 rather than cell 0, so a cell never straddles the origin. Block reuse also changes character. UpdateAllMatrices still resizes existing arrays instead of reallocating them, but a block at a given position may now hold instances from a different cell than before. Every matrix, the bounds and MaxScale are therefore rewritten on each rebuild. The new per-block data lives only in Blocks, which OnBeforeSerialize still nulls, so nothing new is persisted in practice. I only update that method's comment to mention bounds as well as matrices.

Several comments become false and need mending. These are the file header, which says every group is drawn once the renderer is in range, and the note on IsVisibleFromMainCamera saying such renderers are always drawn. They also include the UpdateAllMatrices note with its "/ BlockSize + 1" arithmetic and trailing empty block, and the DrawBlocksForSubmesh note. The misplaced remark about a submesh without a matching material moves next to the early return it describes.

A test should pin down several things. After Distribute, the matrices across a group's blocks must number exactly that group's instance count. Every block must hold positions from a single 32-unit cell. A group whose instance count is an exact multiple of 1000 must get exactly that many full blocks, with no empty one. Rebuilding twice from the same instances must give identical blocks. The existing checks that read back instance positions should pass unchanged, because Instances is never reordered.

@@ -3,10 +3,11 @@
  * instancing. DoDistribute groups database elements by radius and casts a grid of downward rays
  * for each group. It filters each hit by the foliage density, slope and layers packed into vertex
  * colours, then stores instances per element index in Groups. UpdateAllMatrices turns the
- * instances into TRS matrices in blocks of up to BlockSize; the blocks are cleared before
- * serialization and rebuilt after it. On each variable-frame update, every group is drawn when the
- * main camera is within CullDistance of the cached bounds, and Groups[i] is always drawn with
- * FoliageSource.Elements[i].
+ * instances into TRS matrices in blocks of up to BlockSize, each block holding instances of one
+ * square world-space cell only; the blocks are cleared before serialization and rebuilt after it.
+ * On each variable-frame update, when the main camera is within CullDistance of the cached bounds,
+ * every group draws those of its blocks that also lie within CullDistance of the camera, and
+ * Groups[i] is always drawn with FoliageSource.Elements[i].
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// instances.
         /// </summary>
         private const int BlockSize = 1000;
+        /// <summary>
+        /// Side length, in world units, of the square XZ cells that UpdateAllMatrices sorts
+        /// instances into. A block never spans more than one cell, so its bounds stay small enough
+        /// to be culled on their own.
+        /// </summary>
+        private const float BlockCellSize = 32f;
         public FoliageDatabase FoliageSource;
         /// <summary>
         /// FuzzyScale is the amplitude, and FuzzyNoiseScale the spatial frequency, of the Perlin
@@ -62,13 +69,25 @@
         }
 
         /// <summary>
-        /// One batch of matrices, passed whole to a single instanced draw call.
+        /// One batch of matrices, passed whole to a single instanced draw call. All its instances
+        /// lie in one grid cell. Bounds encloses their positions only, and MaxScale is the largest
+        /// absolute scale component among them, so the drawn extent can be estimated from the
+        /// element's mesh at draw time.
         /// </summary>
         [Serializable]
         private class InstanceBlock
         {
             public Matrix4x4[] Matrices;
-        }
+            public Bounds Bounds;
+            public float MaxScale;
+        }
+
+        /// <summary>
+        /// Blocks of the element being drawn that passed the distance test. Shared by every
+        /// FoliageRenderer; drawing runs on the main thread and each element fills and uses the
+        /// list before the next one starts.
+        /// </summary>
+        private static readonly List<InstanceBlock> visibleBlocks = new List<InstanceBlock>();
 
         /// <summary>
         /// All instances of one foliage element. Only Instances is meant to persist; Blocks is a
@@ -398,9 +417,10 @@
 
         /// <summary>
         /// Pairs each group with the element at the same index, so Elements must still have at
-        /// least Groups.Count entries in matching order when this runs.
-        /// </summary>
-        void DrawAll()
+        /// least Groups.Count entries in matching order when this runs. cameraPosition is used to
+        /// cull each block against CullDistance.
+        /// </summary>
+        void DrawAll(Vector3 cameraPosition)
         {
             try
             {
@@ -409,7 +429,7 @@
                 {
                     var g = FoliageSource.Elements[i];
                     var group = Groups[i];
-                    DrawFoliageElement(ref g, ref group);
+                    DrawFoliageElement(ref g, ref group, cameraPosition);
                 }
             }
             finally
@@ -419,34 +439,69 @@
 
         /// <summary>
         /// Blocks are null after serialization has cleared them. In that case the matrices of every
-        /// group are rebuilt at once, not only this one.
-        /// </summary>
-        void DrawFoliageElement(ref FoliageDatabase.Element foliageElement, ref InstanceGroup group)
+        /// group are rebuilt at once, not only this one. The visible blocks are collected once and
+        /// then drawn for every submesh; nothing is drawn when no block is in range.
+        /// </summary>
+        void DrawFoliageElement(ref FoliageDatabase.Element foliageElement, ref InstanceGroup group,
+            Vector3 cameraPosition)
         {
             if (group.Blocks == null)
             {
                 UpdateAllMatrices();
             }
+            CollectVisibleBlocks(ref foliageElement, ref group, cameraPosition);
+            if (visibleBlocks.Count == 0)
+            {
+                return;
+            }
             for (int i = 0; i < foliageElement.SharedMesh.subMeshCount; i++)
             {
-                DrawBlocksForSubmesh(ref foliageElement, ref group, i);
-            }
-        }
-
-        /// <summary>
-        /// Draws one instanced call per block for this submesh, with no property block and the
-        /// element's shadow mode.
-        /// </summary>
-        void DrawBlocksForSubmesh(ref FoliageDatabase.Element foliageElement, ref InstanceGroup group, int submeshIndex)
-        {
+                DrawBlocksForSubmesh(ref foliageElement, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills visibleBlocks with the blocks of this group whose padded bounds lie within
+        /// CullDistance of the camera. Every mesh vertex lies within |center| + |extents| of the
+        /// mesh origin, and TRS stretches that by at most MaxScale under any rotation, so each
+        /// block's position bounds grow by that reach on every side. Example: center (0, 0.5, 0),
+        /// extents (0.5, 0.5, 0.5) and MaxScale 1.4 add about 1.91 units. Only distance is tested;
+        /// a block outside the view frustum may still cast a shadow into it.
+        /// </summary>
+        void CollectVisibleBlocks(ref FoliageDatabase.Element foliageElement, ref InstanceGroup group,
+            Vector3 cameraPosition)
+        {
+            visibleBlocks.Clear();
+            Bounds meshBounds = foliageElement.SharedMesh.bounds;
+            float meshReach = meshBounds.center.magnitude + meshBounds.extents.magnitude;
+            float sqrCullDistance = CullDistance * CullDistance;
+            for (int i = 0; i < group.Blocks.Length; i++)
+            {
+                InstanceBlock block = group.Blocks[i];
+                Bounds paddedBounds = block.Bounds;
+                // Expand grows the size, so twice the reach adds the reach to each extent.
+                paddedBounds.Expand(2f * meshReach * block.MaxScale);
+                if (paddedBounds.SqrDistance(cameraPosition) < sqrCullDistance)
+                {
+                    visibleBlocks.Add(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one instanced call per visible block for this submesh, with no property block and
+        /// the element's shadow mode.
+        /// </summary>
+        void DrawBlocksForSubmesh(ref FoliageDatabase.Element foliageElement, int submeshIndex)
+        {
+            // A submesh with no matching material is not drawn.
             if (foliageElement.SharedMaterials.Length <= submeshIndex)
             {
                 return;
             }
-            for (int i = 0; i < group.Blocks.Length; i++)
-            {
-                InstanceBlock block = group.Blocks[i];
-                // A submesh with no matching material is not drawn.
+            for (int i = 0; i < visibleBlocks.Count; i++)
+            {
+                InstanceBlock block = visibleBlocks[i];
                 Graphics.DrawMeshInstanced(
                     foliageElement.SharedMesh,
                     submeshIndex,
@@ -460,7 +515,8 @@
 
         /// <summary>
         /// Comparing squared distances avoids a square root. SqrDistance is 0 when the camera is
-        /// inside the bounds, so those are always drawn.
+        /// inside the bounds, so such renderers always pass; their blocks are then tested one by
+        /// one in CollectVisibleBlocks.
         /// </summary>
         bool IsVisibleFromMainCamera()
         {
@@ -469,51 +525,100 @@
         }
 
         /// <summary>
-        /// Existing block arrays are resized rather than reallocated. The count is instances /
-        /// BlockSize + 1, so 2500 instances give blocks of 1000, 1000 and 500, while 2000 give a
-        /// trailing empty block, drawn with count 0.
+        /// Sorts every group's instances into square XZ cells of BlockCellSize and splits each cell
+        /// into blocks of at most BlockSize, so a block never spans more than one cell. Cells are
+        /// visited in ascending x, then z, and instances keep their list order inside a cell, so
+        /// the same instances always give the same blocks. Instances itself is never reordered.
+        /// Existing block arrays are resized rather than reallocated, but every matrix, bounds and
+        /// scale is rewritten. Example: 2500 instances in one cell give blocks of 1000, 1000 and
+        /// 500; 2000 give exactly two blocks; a group without instances gets an empty array.
         /// </summary>
         void UpdateAllMatrices()
         {
+            var cells = new Dictionary<Vector2Int, List<int>>();
+            var cellKeys = new List<Vector2Int>();
             for (int i = 0; i < Groups.Count; i++)
             {
-                int elementsInGroup = Groups[i].Instances.Count;
-                int matrixBlockCount = elementsInGroup / BlockSize + 1;
-                if (Groups[i].Blocks == null)
-                {
-                    Groups[i].Blocks = new InstanceBlock[matrixBlockCount];
+                InstanceGroup group = Groups[i];
+                List<Instance> instances = group.Instances;
+                cells.Clear();
+                cellKeys.Clear();
+                for (var instanceIndex = 0; instanceIndex < instances.Count; instanceIndex++)
+                {
+                    // Flooring keeps negative coordinates in their own cells: x = -1 is cell -1.
+                    Vector3 position = instances[instanceIndex].Position;
+                    var key = new Vector2Int(Mathf.FloorToInt(position.x / BlockCellSize),
+                        Mathf.FloorToInt(position.z / BlockCellSize));
+                    if (!cells.TryGetValue(key, out var members))
+                    {
+                        members = new List<int>();
+                        cells.Add(key, members);
+                        cellKeys.Add(key);
+                    }
+                    members.Add(instanceIndex);
+                }
+                cellKeys.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+                int matrixBlockCount = 0;
+                foreach (var key in cellKeys)
+                {
+                    // Rounds up: 2500 instances need 3 blocks, 2000 need 2.
+                    matrixBlockCount += (cells[key].Count + BlockSize - 1) / BlockSize;
+                }
+                if (group.Blocks == null)
+                {
+                    group.Blocks = new InstanceBlock[matrixBlockCount];
                 }
                 else
                 {
-                    Array.Resize(ref Groups[i].Blocks, matrixBlockCount);
-                }
-
-                for (int bi = 0; bi < matrixBlockCount; bi++)
-                {
-                    // For 2500 instances and bi = 2 this is min(1000, 500) = 500.
-                    int elementCount = Mathf.Min(BlockSize, elementsInGroup - BlockSize * bi);
-                    InstanceBlock block = Groups[i].Blocks[bi];
-                    if (block == null || block.Matrices == null)
+                    Array.Resize(ref group.Blocks, matrixBlockCount);
+                }
+
+                int bi = 0;
+                foreach (var key in cellKeys)
+                {
+                    List<int> members = cells[key];
+                    for (int start = 0; start < members.Count; start += BlockSize)
                     {
-                        block = new InstanceBlock() { Matrices = new Matrix4x4[elementCount] };
-                        Groups[i].Blocks[bi] = block;
+                        // For 2500 instances and start = 2000 this is min(1000, 500) = 500.
+                        int elementCount = Mathf.Min(BlockSize, members.Count - start);
+                        InstanceBlock block = group.Blocks[bi];
+                        if (block == null || block.Matrices == null)
+                        {
+                            block = new InstanceBlock() { Matrices = new Matrix4x4[elementCount] };
+                            group.Blocks[bi] = block;
+                        }
+                        else
+                        {
+                            Array.Resize(ref block.Matrices, elementCount);
+                        }
+                        FillBlock(block, instances, members, start, elementCount);
+                        bi++;
                     }
-                    else
-                    {
-                        Array.Resize(ref block.Matrices, elementCount);
-                    }
-                }
-
-                for (var instanceIndex = 0; instanceIndex < Groups[i].Instances.Count; instanceIndex++)
-                {
-                    // For example, instance 1234 goes to block 1, slot 234.
-                    var blockIndex = instanceIndex / BlockSize;
-                    var elementIndex = instanceIndex % BlockSize;
-                    Instance instance = Groups[i].Instances[instanceIndex];
-                    ref Matrix4x4 matrix = ref Groups[i].Blocks[blockIndex].Matrices[elementIndex];
-                    matrix = Matrix4x4.TRS(instance.Position, instance.Rotation, instance.Scale);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the TRS matrices of members[start] to members[start + count - 1] into the block,
+        /// and records the bounds of their positions and their largest absolute scale component.
+        /// Only instance data is read, so this is safe to run from OnAfterDeserialize.
+        /// </summary>
+        private static void FillBlock(InstanceBlock block, List<Instance> instances, List<int> members, int start,
+            int count)
+        {
+            Bounds blockBounds = new Bounds(instances[members[start]].Position, Vector3.zero);
+            float maxScale = 0f;
+            for (int slot = 0; slot < count; slot++)
+            {
+                Instance instance = instances[members[start + slot]];
+                block.Matrices[slot] = Matrix4x4.TRS(instance.Position, instance.Rotation, instance.Scale);
+                blockBounds.Encapsulate(instance.Position);
+                Vector3 scale = instance.Scale;
+                maxScale = Mathf.Max(maxScale, Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            }
+            block.Bounds = blockBounds;
+            block.MaxScale = maxScale;
         }
 
         /// <summary>
@@ -538,8 +643,8 @@
         }
 
         /// <summary>
-        /// Clearing Blocks keeps the derived matrices out of the saved data; only the instance
-        /// lists are stored.
+        /// Clearing Blocks keeps the derived matrices and block bounds out of the saved data; only
+        /// the instance lists are stored.
         /// </summary>
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
@@ -579,7 +684,7 @@
                     return;
                 }
 
-                DrawAll();
+                DrawAll(Camera.main.transform.position);
             }
             finally
             {
